The landing page does not always reflect the user it is showing. If the user change message arrives with no current user, the previous user's last challenge stays on screen. The company flag is read from app state rather than the user in the message, and throws when there is no user, as does opening the page without one. The name is also lowered under the device culture before French title-casing, so on some cultures, such as Turkish, names come out wrong. Welcome text, last challenge and company flag should all come from the same user, or be empty when there is none.

The view model shows three things that depend on the current user: the welcome message, the last challenge, and whether the user is a company. Today each comes from a slightly different place and handles a missing user differently. The constructor assigns `LastChallengeId` from `_appState.UserInfo.Current.LastChallengeId` without a null check. The very next statement builds the welcome text with `Current?.FullName?.ToLower() ?? string.Empty`, and the comment above it says a missing user gives an empty string. That promise cannot hold, because the line before it has already dereferenced `Current`. So a page opened with no current user throws before it reaches the welcome text.

`OnUserChangedMessage` shows the same split in another form. It rebuilds the welcome text from `mess.UserInfo.Current` and tolerates a null user. It updates `LastChallengeId` only inside `if (mess.UserInfo.Current != null)`. When the message carries no user, the old id survives, `HasLastChallenge` stays true, and `LastChallengeName` keeps showing the previous person's challenge under a welcome line with an empty name. The doc comment describes this as intended, but it is a stale-data bug: the page mixes two users.

`IsCompany` is worse. It is an expression-bodied property that reads `_appState.UserInfo.Current.DelegateType`, not the user in the message. The handler raises `PropertyChanged` for it, so the binding re-reads it straight away. With no current user this throws inside the message handler. With a user it uses app state, which probably matches the message user but is not the source the rest of the handler uses.

The casing problem is smaller but just as real. `ToLower()` with no culture argument uses the thread's current culture, and only the title-casing is done with the French `TextInfo`. On a Turkish device "IRIS".ToLower() gives "ırıs" with dotless i's. French `ToTitleCase` then gives "Irıs", not "Iris". The welcome message is meant to follow French rules, so both steps should use them.

One possible fix is to patch each spot: add `?.` in the constructor and in `IsCompany`, and drop the null check in the handler. That leaves the welcome logic written twice, once in the constructor and once in the handler. The culture fix would also have to be made twice, and `IsCompany` would still read from app state, not the message. I would rather have one private method that takes what the page needs from a user and applies all of it: the full name, the last challenge id and whether the delegate type is `DelegateType.Company`. The constructor calls it with `_appState.UserInfo.Current`, and the handler calls it with `mess.UserInfo.Current`. That makes the two code paths the same by construction.

The user object's type is defined elsewhere and I do not want to depend on its exact name here. So the method takes plain values: a string, an int and a bool. Each caller pulls the current user into a local with `var` and passes `currentUser?.FullName`, `currentUser?.LastChallengeId ?? default(int)` and `currentUser?.DelegateType == DelegateType.Company`. The lifted enum comparison yields false for a null user, and `default(int)` is exactly the value `HasLastChallenge` already treats as "no last challenge". No new meaning is invented for a missing user.

`IsCompany` keeps its name and type, since the page binds to it. It now returns a private `isCompany` field that the new method sets before raising `PropertyChanged`. The French `TextInfo` is built once as a static readonly field rather than on every call, and the method lowers with `NameTextInfo.ToLower` before `NameTextInfo.ToTitleCase`. The existing comment about lowering first, with its "ANNE" to "Anne" example, moves into the method, gains a note that both steps use French rules, and is now true on both paths. The handler's doc comment has to be rewritten because it describes the old stale-id behaviour.

Two examples. Suppose a user with challenge 3 is shown and a `UserChangedMessage` arrives whose `UserInfo.Current` is null. Today the welcome text is formatted with an empty name, `LastChallengeId` stays 3, `HasLastChallenge` is true, and raising `IsCompany` leads the binding to throw on `Current.DelegateType`. Afterwards the welcome text has an empty name, `LastChallengeId` is 0, `HasLastChallenge` is false, and `IsCompany` is false with no exception. In the second example a user named "IRIS" opens the page on a device with a Turkish culture. Today the welcome name is "Irıs"; afterwards it is "Iris". On a French or English device the result for ordinary names does not change.

A few edge cases remain. `LastChallengeId` still raises `HasLastChallenge` and `LastChallengeName` through its setter, so resetting it to 0 refreshes both. The constructor now also raises `PropertyChanged` for `IsCompany`, which is harmless before any binding exists. Subscription and unsubscription in the constructor and `Destroy` are untouched, and so is navigation. The method assumes `_appState.UserInfo` and `mess.UserInfo` themselves are non-null, which the current code already assumes when it writes `UserInfo.Current?.`.

Tests should pin down four things. Constructing the view model with an app state whose current user is null must not throw, and must show an empty name, no last challenge and `IsCompany` false. Sending a user change with a null user after one with challenge 3 must clear the challenge. `IsCompany` must follow the message's user even when app state still holds a different one. An all-caps name containing "I" must title-case to the dotted form whatever the thread culture is.

@@ -24,10 +24,16 @@
 {
     public class LandingViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Names are both lowered and title-cased under French rules, so the result does not
+        /// depend on the device culture.
+        /// </summary>
+        private static readonly TextInfo NameTextInfo = new CultureInfo("fr-FR", false).TextInfo;
         private readonly IAppState _appState;
         private ICommand onPageSelection;
         private string welcomeMessage;
         private int lastChallengeId;
+        private bool isCompany;
 
         public ICommand OnPageSelection { get => onPageSelection; set => SetProperty(ref onPageSelection, value); }
         public string WelcomeMessage { get => welcomeMessage; set => SetProperty(ref welcomeMessage, value); }
@@ -35,7 +41,11 @@
         /// Notifies HasLastChallenge and LastChallengeName because both are derived from this id.
         /// </summary>
         public int LastChallengeId { get => lastChallengeId; set { SetProperty(ref lastChallengeId, value); RaisePropertyChanged(nameof(HasLastChallenge)); RaisePropertyChanged(nameof(LastChallengeName)); } }
-        public bool IsCompany => _appState.UserInfo.Current.DelegateType == DelegateType.Company;
+        /// <summary>
+        /// Taken from the same user as the welcome message and last challenge, and false when
+        /// there is no current user.
+        /// </summary>
+        public bool IsCompany => isCompany;
         /// <summary>
         /// Zero, the default int, means the user has no last challenge.
         /// </summary>
@@ -45,13 +55,8 @@
         public LandingViewModel(INavigationService navigationService, ILocalisationManager locManager, IAppState appState) : base(navigationService, locManager)
         {
             _appState = appState;
-            LastChallengeId = _appState.UserInfo.Current.LastChallengeId;
-
-            // The name is lowered first so that ToTitleCase also recases names stored in capitals,
-            // for example turning "ANNE" into "Anne". A missing user or name gives an empty
-            // string.
-            TextInfo textInfo = new CultureInfo("fr-FR", false).TextInfo;
-            this.WelcomeMessage = string.Format(Loc[Messages.Message_LandingWelcomeMessage], textInfo.ToTitleCase(_appState.UserInfo.Current?.FullName?.ToLower() ?? string.Empty));
+            var currentUser = _appState.UserInfo.Current;
+            ApplyUser(currentUser?.FullName, currentUser?.LastChallengeId ?? default(int), currentUser?.DelegateType == DelegateType.Company);
 
             MessagingCenter.Subscribe<object, UserChangedMessage>(this, string.Empty, OnUserChangedMessage);
 
@@ -59,17 +64,27 @@
         }
 
         /// <summary>
-        /// The welcome text is rebuilt even without a current user, using an empty name, but
-        /// LastChallengeId keeps its old value in that case.
+        /// Everything the page shows is rebuilt from the new user. Without a current user the
+        /// name is empty, there is no last challenge and the user is not treated as a company.
         /// </summary>
         private void OnUserChangedMessage(object arg1, UserChangedMessage mess)
         {
-            TextInfo textInfo = new CultureInfo("fr-FR", false).TextInfo;
-            this.WelcomeMessage = string.Format(Loc[Messages.Message_LandingWelcomeMessage], textInfo.ToTitleCase(mess.UserInfo.Current?.FullName?.ToLower() ?? string.Empty));
-            if (mess.UserInfo.Current != null)
-            {
-                LastChallengeId = mess.UserInfo.Current.LastChallengeId;
-            }
+            var currentUser = mess.UserInfo.Current;
+            ApplyUser(currentUser?.FullName, currentUser?.LastChallengeId ?? default(int), currentUser?.DelegateType == DelegateType.Company);
+        }
+
+        /// <summary>
+        /// Applies one user's values to the welcome message, last challenge and company flag
+        /// together, so the page never mixes data from two users.
+        /// </summary>
+        private void ApplyUser(string fullName, int lastChallenge, bool company)
+        {
+            // The name is lowered first so that ToTitleCase also recases names stored in capitals,
+            // for example turning "ANNE" into "Anne". Both steps use French rules. A missing user
+            // or name gives an empty string.
+            this.WelcomeMessage = string.Format(Loc[Messages.Message_LandingWelcomeMessage], NameTextInfo.ToTitleCase(NameTextInfo.ToLower(fullName ?? string.Empty)));
+            LastChallengeId = lastChallenge;
+            isCompany = company;
             RaisePropertyChanged(nameof(IsCompany));
         }
 
